A personal control operation should announce a post only when there is one. Today every operation event type except ivp sends StatusUpdated and StatusUpdatePosted to the manager, whether or not the user confirmed the dialog, and sends them again if another such type follows. Listeners can be told of a post that never started, or of one post twice under two different ids. Each started post should be announced as finished once, by the first ivq or ivr after ivp. Any other type should announce nothing, and the inherited handler must still receive every type.

The trouble sits in fireEvent. It looks up a small number for the operation event type, treats 1 as the start of a post, and sends everything else into the default branch. That branch always fires StatusUpdated and then StatusUpdatePosted on the manager. Nothing in it asks whether a post was started, whether it has already been announced, or whether the type has anything to do with a post at all.

The existing comments admit as much. One says that every type other than ivp, "whether mapped to 2, 3 or left at 0", takes the default branch. Another says that a null message gives the id a "null" prefix. A null message at that point most naturally means that no dialog text was ever accepted, because onUIStart assigns _message only after the dialog returns OK. So the code has a path on which it reports a post the user never made.

Take a fresh operation with microblogger info, whose dialog the user cancels. onUIStart returns false and _message stays null. If ivr reaches fireEvent afterwards, at 1700000000000 milliseconds, the present lines send StatusUpdated and then StatusUpdatePosted with the id "null1700000000000". With the new lines the same ivr sends neither event and goes straight on to the inherited handler. Whether the inherited flow really fires a finishing type after a refused start still has to be checked, but this class should not depend on the answer.

The second example is a confirmed post with the text "hi". Suppose ivp fires, then ivq at 1700000000000, then ivr at 1700000000005. Today the manager gets one StatusUpdating, then two full pairs of finishing events, with the ids "hi1700000000000" and "hi1700000000005". A listener that uses the id to tell posts apart sees two posts. With the new lines the ivq yields the single pair with "hi1700000000000", and the ivr only reaches the inherited handler.

What is missing is a memory of the post itself, so I add one flag on the operation, _postUnderway. It is raised when ivp is handled and lowered by the first ivq or ivr that follows. The finishing announcement is made only when the flag is up. That gives the pairing a listener would expect: a finish is never announced without a start, and a start is never answered twice.

I considered testing _message for null instead, since it is already there. It would silence the cancelled first run, but it does nothing about a second finishing type, and it goes wrong if the operation object is started again, because the text of the earlier run is still in the field. A separate flag says exactly what I mean and leaves _message to be the text.

I also considered making the id stable, by taking the time once at the start. Two announcements would then share an id, but listeners would still be told twice, and the time inside the id would move from the finish to the start. Announcing once removes the duplicate without touching how the id is made: it is still the message followed by the current time in milliseconds when the finish is announced.

Types without an entry in the table need their own decision. At present a slot of 0 counts as a finish. Once only the first finish is announced, that would be harmful: an unrelated type arriving in the middle of a post would use up the announcement, and the real ivq or ivr would then stay silent. So only the slots for ivq and ivr finish a post, and a slot of 0 announces nothing. If the inherited flow has some further type that ends a post, it needs a slot of its own, and that is worth checking before merging.

The numbers 1, 2 and 3 now all matter, so I give them names and use those in both the table and the switch. I keep the values as they are and do not fold ivq and ivr into one number. The lookup method is internal, and other code in the assembly could read it, so the table it returns should stay the same. The two cases simply share a branch.

The order around the flag matters because manager listeners may well run inside the fireEvent call. On the start I raise the flag before sending StatusUpdating, so that a listener which somehow causes an immediate finish still gets the finishing events. On the finish I lower it before sending anything, so that a listener which triggers another finishing type from inside StatusUpdated cannot cause a second announcement.

An operation may also be started more than once. If an earlier run ended without ivq or ivr, the flag would still be up, and cancelling the next dialog could then be followed by an announcement of the old text. onUIStart therefore lowers the flag first, before it calls the base start. That way a failed base start and a cancelled dialog both leave no post under way. The start runs on the UI thread by its name, while finishing types probably come from elsewhere, so the field is volatile. That makes the value visible across threads; it does not make two simultaneous finishes atomic, and I do not see a need for that here.

The announcements themselves move into small private methods: one for the start, one for the finish, one for the data of StatusUpdatePosted and one for the id. Without microblogger info the data still carries only the control. With it, the data still carries the updated location, the id and postResult, followed by null. StatusUpdated still goes out before StatusUpdatePosted, and the inherited handler is still called last for every type.

For callers, the status update operation and the post entry operation derive from this class and override getOldStatus, and the personal control tests whether an operation is of this type and declares a variable of it. None of that needs to change. The case to look for is a subclass that replaces onUIStart and finishes a post without ever firing ivp: it would lose its finishing events. Such a subclass already skips StatusUpdating today, so it probably does not exist, but a search should confirm it.

Tests should record what reaches the manager. ivp then ivr should give StatusUpdating, StatusUpdated and StatusUpdatePosted, in that order. ivp, ivq, ivr should give the same three and no more. ivq or ivr alone should give nothing, and so should either one after a cancelled dialog, including on an operation whose earlier run never finished. A type outside the table, if there is one, should give nothing between ivp and ivr and should not stop the ivr from being announced. In every case the inherited handler should see each type once. One more test should pin the id to the message followed by digits, so the format does not drift.

@@ -1,8 +1,10 @@
 /*
  * Shared flow for posts launched from a personal control. onUIStart opens a MicroBloggerDialog
  * just below the control's parent; on OK it keeps the text in _message and fires ivp. fireEvent
- * turns operation event types into activity update events on the manager, then passes the type to
- * the inherited handler. Subclasses give the dialog's starting text through getOldStatus and may
+ * announces the start of a post on ivp and its finish on the first ivq or ivr after that, as
+ * activity update events on the manager; a finish without a started post is not announced. Every
+ * type is then passed to the inherited handler.
+ * Subclasses give the dialog's starting text through getOldStatus and may
  * fill postResult in run so it travels with the posted event.
  */
 using com.daltedor.common;
@@ -36,8 +38,19 @@
 
 		protected internal IListEntry postResult;
 
+		// Values in the table of getEventTypeOrdinals. A type without one of these has 0 there.
+		private const int IVP_SLOT = 1;
+
+		private const int IVQ_SLOT = 2;
+
+		private const int IVR_SLOT = 3;
+
 		private static int[] _eventTypeOrdinals;
 
+		// True from the start of a post until its finish has been announced. Volatile because the
+		// finishing type may be fired from another thread than the one that ran onUIStart.
+		private volatile bool _postUnderway;
+
 		protected internal abstract string getOldStatus();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,24 +61,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void fireEvent(OperationEventType eventType)
 		{
-			// Only ivp reaches case 1. Every other type, whether mapped to 2, 3 or left at 0,
-			// takes the default branch.
+			// ivp starts a post, ivq and ivr finish it. A type left at 0 says nothing about the
+			// post: it announces nothing and must not use up the finish of a post under way.
 			switch (getEventTypeOrdinals()[eventType.ordinal()])
 			{
-			case 1:
-				_manager.fireEvent(new ActivityUpdateEvent(ActivityUpdateEventType.StatusUpdating, new ActivityUpdateEventData(_control)));
+			case IVP_SLOT:
+				announcePostStarted();
 				break;
-			default:
-				{
-					_manager.fireEvent(new ActivityUpdateEvent(ActivityUpdateEventType.StatusUpdated, new ActivityUpdateEventData(_control)));
-					// With microblogger info, the event data carries the updated location, the
-					// post result and an id made of the message plus the current time in
-					// milliseconds. For example, "hi" at 1700000000000 gives "hi1700000000000",
-					// and a null message gives a "null" prefix.
-					ActivityUpdateEventData activityUpdateEventData = (_microBloggerInfo == null) ? new ActivityUpdateEventData(_control) : new ActivityUpdateEventData(_control, _microBloggerInfo.getUpdatedLocation(), new StringBuilder(String.valueOf(_message)).append(new Date().getTime()).toString(), postResult, null);
-					_manager.fireEvent(new ActivityUpdateEvent(ActivityUpdateEventType.StatusUpdatePosted, activityUpdateEventData));
-					break;
-				}
+			case IVQ_SLOT:
+			case IVR_SLOT:
+				announcePostFinished();
+				break;
 			}
 			base.fireEvent(eventType);
 		}
@@ -85,26 +91,70 @@
 			{
 				// If this constant is missing at run time, NoSuchFieldError is swallowed and its
 				// slot stays 0.
-				array2[OperationEventType.ivp.ordinal()] = 1;
+				array2[OperationEventType.ivp.ordinal()] = IVP_SLOT;
 			}
 			catch (NoSuchFieldError)
 			{
 			}
 			try
 			{
-				array2[OperationEventType.ivr.ordinal()] = 3;
+				array2[OperationEventType.ivr.ordinal()] = IVR_SLOT;
 			}
 			catch (NoSuchFieldError)
 			{
 			}
 			try
 			{
-				array2[OperationEventType.ivq.ordinal()] = 2;
+				array2[OperationEventType.ivq.ordinal()] = IVQ_SLOT;
 			}
 			catch (NoSuchFieldError)
 			{
 			}
 			return _eventTypeOrdinals = array2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void announcePostStarted()
+		{
+			// Set before the event goes out, so that a finish caused by a listener is still
+			// announced.
+			_postUnderway = true;
+			_manager.fireEvent(new ActivityUpdateEvent(ActivityUpdateEventType.StatusUpdating, new ActivityUpdateEventData(_control)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void announcePostFinished()
+		{
+			// Either no post was started or its finish has been announced already.
+			if (!_postUnderway)
+			{
+				return;
+			}
+			// Cleared before the events go out, so that a listener that causes another finishing
+			// type does not make the same post finish twice.
+			_postUnderway = false;
+			_manager.fireEvent(new ActivityUpdateEvent(ActivityUpdateEventType.StatusUpdated, new ActivityUpdateEventData(_control)));
+			_manager.fireEvent(new ActivityUpdateEvent(ActivityUpdateEventType.StatusUpdatePosted, createPostedEventData()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ActivityUpdateEventData createPostedEventData()
+		{
+			if (_microBloggerInfo == null)
+			{
+				return new ActivityUpdateEventData(_control);
+			}
+			// With microblogger info, the event data also carries the updated location, the id of
+			// the post and the post result.
+			return new ActivityUpdateEventData(_control, _microBloggerInfo.getUpdatedLocation(), createPostId(), postResult, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string createPostId()
+		{
+			// The message plus the current time in milliseconds. For example, "hi" at
+			// 1700000000000 gives "hi1700000000000".
+			return new StringBuilder(String.valueOf(_message)).append(new Date().getTime()).toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +167,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool onUIStart()
 		{
+			// A post left unfinished by an earlier run must not be announced during this one.
+			_postUnderway = false;
 			// The base start must succeed first because it sets _manager, which fireEvent below
 			// uses.
 			if (!base.onUIStart())
@@ -137,6 +189,7 @@
 				fireEvent(OperationEventType.ivp);
 				return true;
 			}
+			// Not confirmed: ivp was not fired, so a later ivq or ivr announces nothing.
 			return false;
 		}
 
